Looking up a choice by its text returns -1 when the text is only the second element of a two-part entry, so a field holding that text reports no selection although the entry exists. The lookup should then give that entry's index. Matches that work today must keep their result and take precedence, and an empty text must not start matching blank second elements.

dnrwcu compares a list entry with the searched text only through the entry's first element. When an entry has two elements and the field holds the second one, the comparison fails, the loop runs out and the method returns -1. The second element is probably the wording shown to the user and the first the value meant for storage, but a document whose field carries the wording instead is easy to imagine. Both mumfcc and mumfce return the result of dnrwcu(selected) directly, so for such a document they report that nothing is selected.

I want the second element to count only when nothing matches in the present way. The tempting alternative is to widen the condition inside the existing loop so that either element matches, but that changes answers that are correct today. Take two entries, the first holding "a" and "b", the second holding "b" and "c". Searching for "b" now gives index 1, through the first element of the second entry. A widened condition would stop at index 0. With a separate pass that starts only after the first has failed, "b" still gives 1, while "c", which gives -1 now, gives 1 as well.

The fallback has its own edge cases. An entry with a single element has no second one to read, so anything shorter than two is skipped. I also require the second element to be a mumewr, the same type the class already accepts as a single-value entry, so that the string form of some unrelated object can't match by accident. If several entries share the same second element, the earliest wins, in line with the rule already documented for duplicate texts.

Empty text needs more care. A field with nothing chosen may well reach this method with an empty string, and an entry holding "x" and an empty second element would then suddenly appear selected. Today that search gives -1 unless some entry has an empty text of its own, and it should go on doing so. The fallback therefore returns -1 at once for a null or empty text, while the first pass still treats an empty text as it does now.

dnrwcv can stay as it is: it returns the text at an index, taken from the first element, and that remains the right thing for a caller to write. The comments do have to follow, since the header and the remark in the loop describe matching by the first element alone, and the summary speaks only of an entry whose ToString() equals the text. Tests should pin down the "b" and "c" searches above, a duplicate second element resolving to the earlier entry, a one-element entry being passed over, an empty text against a blank second element giving -1, and an unknown text still giving -1.

@@ -2,7 +2,8 @@
  * Provides an abstract base for field objects whose choices are kept as a list in their
  * dictionary, and translates between an entry's text and its position. dnrwcu searches for a text
  * and reports its index, or -1. dnrwcv returns the text at an index. Both treat an entry either as
- * a single mumewr value or as a mumevh list whose first element holds the text. mumfcc and mumfce
+ * a single mumewr value or as a mumevh list whose first element holds the text; when no entry
+ * matches that way, dnrwcu also accepts the second element of a list entry. mumfcc and mumfce
  * build their selected-index properties on these two methods.
  */
 using System;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Returns the index of the first entry whose ToString() equals text, so a duplicate text
-        /// resolves to its earliest position; returns -1 when the list is missing or nothing
-        /// matches.
+        /// resolves to its earliest position. If no entry matches that way, a non-empty text is
+        /// compared with the second elements of the list entries. Returns -1 when the list is
+        /// missing or nothing matches.
         /// </summary>
         protected int dnrwcu(string text)
         {
@@ -45,9 +47,40 @@
                     continue;
                 }
                 mumevh pair = option as mumevh;
-                // A list entry matches only through its first element; empty lists and entries of
-                // other types are skipped.
+                // In this pass a list entry matches only through its first element; empty lists and
+                // entries of other types are skipped.
                 if (pair != null && pair.bsdplg.Count != 0 && pair.bsdplg[mumfwq.eyypbk(0)].ToString() == text)
+                {
+                    return index;
+                }
+            }
+
+            return FindBySecondElement(options, text);
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry whose second element is a mumewr equal to
+        /// text, or -1 when there is none.
+        /// </summary>
+        private static int FindBySecondElement(mumevh options, string text)
+        {
+            // An empty text means nothing is chosen; it must not select an entry whose second
+            // element happens to be blank.
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+
+            int count = options.bsdplg.Count;
+            for (int index = 0; index < count; index++)
+            {
+                mumevh pair = options.bsdplg[index] as mumevh;
+                if (pair == null || pair.bsdplg.Count < 2)
+                {
+                    continue;
+                }
+                mumevv second = pair.bsdplg[1];
+                if (second is mumewr && second.ToString() == text)
                 {
                     return index;
                 }
